Code that fills a VersionJournal has no public way to write it back; the code that writes the file is private. That code is also unsafe: it deletes the old journal before the new one exists, and reports success even when the catalog could not be serialised.

Give callers a public Save() that returns whether the journal really was written. A failed save must not cost the previous contents. A save interrupted midway should be recovered on the next load, and a journal that could not be read should be set aside next to the new one, not destroyed. File format and ToXml stay as they are.

The writing side of this class exists but is private. backingStoreSave() with no argument puts the catalog on disk, while the public method ToXml only serialises into a MemoryStream. A release carries a Parent of type VersionJournal, so code holding a release can reach its journal, but it cannot ask that journal to persist. The first need is a public Save, and the private method is the natural thing for it to call.

I don't want to expose that method as it stands, though. It clears the read-only flag, deletes the old file, and only then opens a new FileStream and starts producing content. Anything that goes wrong after the delete, such as a full disk or an exception from the compressor, leaves the user with a truncated file or none. The catch logs the problem and the method returns false, but by then the previous catalog is gone.

The second defect is quieter. The overload that takes a Stream catches every exception itself, logs it and returns void. The caller therefore cannot tell that serialisation failed, and carries on to return true. A public Save built on that would give a false answer in exactly the case where the answer matters.

Take a journal.xml of 5000 bytes and suppose Releases.WriteToXml throws. Today the 5000 bytes are deleted, an empty file is created, the inner method logs and returns, and the outer one returns true with a 0-byte journal.xml on disk. With the new lines the inner method returns false before any path is touched, Save returns false, and the 5000 bytes are still there.

So the first step is to build the complete file image in memory, for the plain and the compressed case alike. The compressed branch already works that way, so this only extends the habit to plain XML. The stream overload gets a bool result, true after doc.Save and false after its catch. ToXml can go on ignoring it, so its text and its behaviour on failure do not change.

The second step is to write that image to a neighbouring file with the suffix .saving, close it, and swap it in. It has to be closed before the swap because the stream is opened with FileShare.None and could not be renamed while open, at least on Windows. Closing early also means that a late write error surfaces while the old journal is still in place. The finally block discards the .saving file whenever one was begun, and after a successful swap it finds nothing to discard.

For the swap I considered File.Replace, which does this in one call. It needs a newer framework than this style of code may be built against, and it wants an existing destination, so a first save would need a separate path anyway. Two File.Move calls are available everywhere: the old journal goes to .previous, then the new file takes its name. If the second move fails, the first is undone and the exception travels on to the logging catch.

Moving the old file has a side benefit over clearing its attributes up front. The read-only flag only gets in the way of deletion, so I clear it in the helper that deletes. A read-only journal can still be saved over, as it can today, and if the swap has to be undone the old file should come back with its flag intact.

Two moves leave a short window in which the process can die with no file under the journal's name. The load has to know about that. At present it returns false straight away when the file is missing, which would show an empty catalog although the data sits right beside it. The new check returns false only when both names are missing; if just .previous is there, it is renamed back and loaded as usual. I prefer renaming to reading it in place, because afterwards every other step sees one ordinary journal. A complete .saving file left from the same crash is ignored, since nothing proves that it is complete.

The load side holds one more trap that a public Save would spring. dataFromXml catches its own parse errors, and the existing comment admits that true does not mean the file parsed. A damaged journal therefore leaves Releases empty or partly filled, and the next save would replace the damaged but perhaps repairable file with that. With dataFromXml returning a bool, the load can remember the path that yielded nothing usable.

When Save later replaces that same path, the old file is moved to .unreadable and stays there. For example, a journal.xml cut off in the middle of an element makes doc.Load throw. Under the present lines the load still returns true, and a save would delete the fragment. Under the new ones the fragment ends up in journal.xml.unreadable and the fresh catalog in journal.xml. Refusing to save would also protect the fragment, but then one bad file would block the application for good. A file that merely could not be opened, because something else held it, gets the same treatment, which errs on the safe side.

I store the path and not a flag because Path has a setter. If a caller loads a damaged file and then points the journal elsewhere, the file at the new location was never found unreadable and should be replaced normally. Once the swap has succeeded the remembered path is cleared, so later saves don't pile up copies. Only one .unreadable file is kept; a second damaged journal at the same path displaces the first.

Failing to delete .previous after a good swap should not turn the result into false, since the new journal is in place by then. The deleting helper therefore logs and swallows its own errors. If a leftover really cannot be removed, the next save's move fails because its destination exists, and that save reports false with the journal untouched.

Tests should pin down a save and reload for both a .xml and a .bz2 path, with the plain file holding the bytes it would hold today. They should also check that a save onto a locked or otherwise unwritable target returns false and keeps the old contents, that a lone .previous is picked up by the constructor, and that a truncated journal survives as .unreadable through two saves in a row. A read-only journal should still be replaceable, and no .saving or .previous file should remain after a success.

@@ -1,9 +1,10 @@
 /*
  * Persists a catalog of releases as an XML file, bzip2-compressed when the path ends in ".bz2".
  * The constructor loads the file at once if it exists, and Releases, created on first use, reads
- * from the loaded document. Saving rebuilds a Catalog document from Releases, and ToXml produces
- * the same text in memory without touching the disk. Load and save failures are logged, not
- * thrown.
+ * from the loaded document. Save rebuilds a Catalog document from Releases and writes it beside
+ * the journal before swapping it in, so a failed save keeps the old contents. ToXml produces the
+ * same text in memory without touching the disk. Load and save failures are logged, not thrown;
+ * Save also reports them through its result.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public class VersionJournal {
 		public VersionJournal(string fileName) {
 			m_strFileName = fileName;
-			// The result is ignored; a missing or unreadable file leaves Releases empty.
+			// The result is ignored; a missing or unreadable file leaves Releases without its
+			// entries, and Save later sets an unreadable file aside instead of deleting it.
 			bool res = backingStoreLoad();
 		}
 		
@@ -41,6 +43,14 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Writes Releases to Path and returns true once the new file is in place. On false the
+		/// reason has been logged and the previous contents are kept.
+		/// </summary>
+		public bool Save() {
+			return backingStoreSave();
+		}
+
 		public string ToXml() {
 			MemoryStream stream = new MemoryStream();
 			backingStoreSave(stream);
@@ -59,9 +69,14 @@
 		
 		#region Private Methods	
 		private bool backingStoreLoad() {
-			if (!File.Exists(m_strFileName)) return false;
+			string previousName = m_strFileName + PreviousSuffix;
+			if (!File.Exists(m_strFileName) && !File.Exists(previousName)) return false;
+			bool parsed = false;
 			Stream stream = null;
 			try {
+				// A save that stopped between its two renames leaves only the previous journal,
+				// which is put back under its own name before reading.
+				if (!File.Exists(m_strFileName)) File.Move(previousName, m_strFileName);
 				stream = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read, FileShare.None);
 				// The whole decompressed stream is copied into memory in 4096-byte chunks until
 				// Read returns 0, then rewound so parsing starts at its beginning.
@@ -79,59 +94,52 @@
 					bzStream.Close();
 					stream.Close();
 					backingStore.Seek(0, SeekOrigin.Begin);
-					dataFromXml(backingStore);
+					parsed = dataFromXml(backingStore);
 				} else {
-					dataFromXml(stream);
-				}
-				// dataFromXml catches its own parse errors, so true means the file was opened and
-				// read, not that it parsed.
-				return true;
+					parsed = dataFromXml(stream);
+				}
+				if (parsed) return true;
 			} catch(Exception ex) {
 				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
 			}
 			finally {
 				if (stream != null) stream.Close();
 			}
+			// The file gave no usable catalog; the path is remembered so that saving over it
+			// keeps the old file.
+			m_strUnreadable = m_strFileName;
 			return false;
 		}
 		
 		private bool backingStoreSave() {
 			Stream stream = null;
-			try {
-				// A read-only flag is cleared so the delete succeeds; the old file is removed
-				// before the new one is written.
-				if (File.Exists(m_strFileName)) {
-					FileAttributes attribs = File.GetAttributes(m_strFileName);
-					if ((attribs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-						attribs &= ~FileAttributes.ReadOnly;
-						File.SetAttributes(m_strFileName, attribs);
-					}
-					File.Delete(m_strFileName);
-				}
-				stream = new FileStream(m_strFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+			string newName = null;
+			try {
+				// The whole file image is built in memory first, so a catalog that cannot be
+				// serialised never reaches the disk. That failure has been logged already.
+				MemoryStream local = new MemoryStream();
+				if (!backingStoreSave(local)) return false;
+				byte[] image = local.ToArray();
+				local.Close();
 
 				if (isCompressed) {
-					MemoryStream local = new MemoryStream();
-					backingStoreSave(local);
-					byte[] localBuffer = local.ToArray();
-					local.Close();
-					
 					MemoryStream comp = new MemoryStream();
 					BZip2OutputStream stm = new BZip2OutputStream(comp);
-					stm.Write(localBuffer, 0, localBuffer.Length);
+					stm.Write(image, 0, image.Length);
 					// Closing the compressor before ToArray flushes its final block into comp, so
-					// compBuffer holds the complete bzip2 stream, which BinaryWriter writes as raw
-					// bytes with no length prefix.
+					// image holds the complete bzip2 stream.
 					stm.Close();
-					byte[] compBuffer = comp.ToArray();
-					stm.Close();
-					comp.Close();
-					
-					BinaryWriter writer = new BinaryWriter(stream);
-					writer.Write(compBuffer);
-				} else {
-					backingStoreSave(stream);
-				}
+					image = comp.ToArray();
+				}
+
+				newName = m_strFileName + SavingSuffix;
+				stream = new FileStream(newName, FileMode.Create, FileAccess.Write, FileShare.None);
+				stream.Write(image, 0, image.Length);
+				// Closed before the swap: the open file could not be renamed, and a write error
+				// has to show up while the old journal is still in place.
+				stream.Close();
+				stream = null;
+				replaceJournal(newName);
 				return true;
 			} catch(Exception ex) {
 				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
@@ -140,11 +148,53 @@
 				if (stream != null) {
 					stream.Close();
 				}
-			}
-			return false;
-		}
-
-		private void dataFromXml(Stream stream) {
+				if (newName != null) discardFile(newName);
+			}
+			return false;
+		}
+
+		// Puts the finished file newName in the journal's place. The old journal is renamed, not
+		// deleted, until the new one is there, and is renamed back if that fails.
+		private void replaceJournal(string newName) {
+			bool unreadable = (m_strUnreadable != null && m_strUnreadable == m_strFileName);
+			string asideName = m_strFileName + (unreadable ? UnreadableSuffix : PreviousSuffix);
+			bool moved = false;
+			if (File.Exists(m_strFileName)) {
+				discardFile(asideName);
+				File.Move(m_strFileName, asideName);
+				moved = true;
+			}
+			try {
+				File.Move(newName, m_strFileName);
+			} catch {
+				if (moved) File.Move(asideName, m_strFileName);
+				throw;
+			}
+			if (unreadable) {
+				m_strUnreadable = null;
+			} else {
+				discardFile(asideName);
+			}
+		}
+
+		// Failure to delete is only logged; a leftover file does not undo a finished save.
+		private void discardFile(string fileName) {
+			try {
+				if (!File.Exists(fileName)) return;
+				// A read-only flag is cleared so the delete succeeds.
+				FileAttributes attribs = File.GetAttributes(fileName);
+				if ((attribs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+					attribs &= ~FileAttributes.ReadOnly;
+					File.SetAttributes(fileName, attribs);
+				}
+				File.Delete(fileName);
+			} catch(Exception ex) {
+				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
+			}
+		}
+
+		// Returns false when the document could not be parsed or read; the error is logged here.
+		private bool dataFromXml(Stream stream) {
 			try {
 				XmlDocument doc = new XmlDocument();
 				// With no resolver, external resources referenced by the file, such as DTDs, are
@@ -157,12 +207,14 @@
 				bool res = nav.MoveToFirstChild();
 				nav.MoveToNext();
 				Releases.ReadFromXml(nav);
-			} catch(Exception ex) {
-				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
-			}
-		}
-		
-		private void backingStoreSave(Stream stream) {
+				return true;
+			} catch(Exception ex) {
+				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
+			}
+			return false;
+		}
+		
+		private bool backingStoreSave(Stream stream) {
 			try {
 				XmlDocument doc = new XmlDocument();
 				XmlElement rootElem = doc.CreateElement("Catalog");
@@ -171,9 +223,11 @@
 				XmlNode declNode = doc.InsertBefore(declaration, rootElem);
 				Releases.WriteToXml(doc, rootElem);
 				doc.Save(stream);
-			} catch(Exception ex) {
-				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
-			}
+				return true;
+			} catch(Exception ex) {
+				Logging.Log(this, "Unknown Exception", ex.ToString(), LoggingType.ExceptionCaught);
+			}
+			return false;
 		}
 		#endregion
 		
@@ -184,7 +238,14 @@
 		}
 		#endregion
 		
+		// Appended to the journal's path to name the files that exist beside it around a save.
+		private const string SavingSuffix = ".saving";
+		private const string PreviousSuffix = ".previous";
+		private const string UnreadableSuffix = ".unreadable";
+
 		private string m_strFileName;
+		// The path whose file could not be loaded, or null.
+		private string m_strUnreadable;
 		private VersionReleaseCollection m_rc;
 	}
 }
